The chat button in the battle room gives confusing answers around the birthday check. Someone who submits a birthday that is too young for chat gets no response, and learns the reason only by pressing again. A birthday stored after the panel was set up is ignored, so the button asks for it again. An open panel can also be refused a close.

Every refusal on age should show the existing age message straight away, a stored birthday should never be asked for again, a press on an open panel should always close it, and submitting a birthday should only ever open chat.

The button's decision currently rests on two separate values: a birthday local that the closures in setup capture, and the canComunity_ field. The click handler tests the local first and the field second. Only the check closure refreshes either of them, and it runs once in setup, again after a submitted birthday, and again when a known birthday has been refused. The trouble comes from the branches that act on these two values without refreshing them, or that refresh them and then ignore half of the result.

The clearest gap is the submit callback. It invokes check and then opens chat if canComunity_ is true, and there is no else. Take a user with no stored birthday who submits one that AgeAuthority refuses, and assume it is stored by the time the callback runs. Under the present lines birthday becomes non-null, canComunity_ stays false, and nothing is shown. Only a second press reaches the last branch, re-checks, and shows TOAST_MSG_CHAT_ERROR_AGE. With the new lines the same submit settles on Denied and the toast appears at once.

The second gap is the stale local. Suppose birthday is null when setup runs and a permitted birthday is then stored by some other part of the program. The next press still sees the null captured earlier and creates the birthday window, although getBirthday would now return a value. In the new handler any answer other than Allowed is refreshed before it is used, so that same press finds Allowed and opens chat without asking.

The third one is about closing. The birthday test and the permission test both come before the toggle, so if the area is visible while permission is missing, a press leads to the window or the toast and the panel stays where it is. I can't be sure how often that state arises, since it probably depends on how the input area starts out. Still, closing a panel needs no permission at all, so I handle it before any check.

Related to that, openChat is misnamed: it flips inputArea_.visible. That works for a button press, but the submit callback means to open. If the area has become visible by the time a submit arrives, the flip goes from true to false and closes the chat the user has just asked for. Passing the wanted visibility explicitly makes the submit path open-only. The collider and the chat status still follow inputArea_.visible after it is set, exactly as they do now.

I want one value that holds the whole answer, because there are really three outcomes: no birthday known, refused, and allowed. A bool plus a nullable can express a fourth combination, allowed with no birthday, which the handler would treat as a reason to ask. A small private enum with three members removes that combination, and each branch then reads as the case it handles. Its first member is the unknown state, so before setup runs the default value blocks the log just as a false canComunity_ does.

The smaller alternative is to add an else with the toast to the submit callback and call check at the top of the handler. That would mend the silent refusal and the stale birthday, but it would put the same open-or-toast decision in a second place, and the present bug exists precisely because one copy of that decision lacks its second half. Sharing one closure between the press and the submit means neither path can forget the message again.

I also consider moving all of this out of setup into private methods. The closures already use ctrl from setup's parameter and sit beside the listener they serve, so moving them would churn more lines without changing any outcome. Keeping the local Action style matches how the code is written today and keeps the change to the decision itself.

One case needs care: a submit after which getBirthday still returns null. Perhaps storing the value can lag behind the callback; that has to be checked in the birthday window. Showing the age toast there would be wrong, since no age has been judged. The shared closure therefore does nothing for the unknown state, which matches today's silence in that situation, and the next press reads the birthday afresh and asks only if it is still absent.

I deliberately keep an Allowed answer as it stands when the button is pressed. Today a press with a known birthday and canComunity_ true goes straight to opening, with no second look at the birthday, and nothing in the request calls for altering that. Only the unknown and refused answers are refreshed on a press. For a refused user this is the same re-check that already exists, so a birthday changed since setup, or a month boundary passed since then, can still grant access on that very press.

The age calculation must not move. The birthday is taken back to day 1 of its month before getAge is applied, so a birthday on day 15 goes back 14 days and one on day 1 does not move at all. I keep that expression and its comment and only reindent them, because an early return for the missing birthday replaces the surrounding if. The community flag then maps to Allowed or Denied, with no change in who qualifies.

The guard at the top of update has to follow the new value. It returns early while canComunity_ is false, and it will return early while the state is anything but Allowed. Both unknown and refused count as not permitted there, just as they share the single false today. A grant reached through a plain press, rather than through a submit, therefore also lets update past its guard from the next call on.

The header comment says that a birthday is asked for first when none is stored, which stays true, and I extend it with the two promises the button now makes: a refusal shows the age toast, and an open panel closes on a press. No public signature changes, and nobody needs to touch the prefab, because the new state is a plain private field with no serialization attribute. The toast key and mode are the ones already in use.

A test would need stand-ins for the stored birthday and the window, and it should pin the outcomes rather than the state. A refused submit shows one toast and leaves the area hidden. A permitted submit leaves the area visible even if it was visible already. A birthday stored after setup creates no window on the next press. A press on a visible area hides it and requests ChatStatus.None, whatever the permission. A cancelled window changes nothing, and the press after it asks again.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle-room free-text chat panel whose open button is gated on the user's age-based
- * community permission, and asks for a birthday first when none is stored. setup wires the input
+ * community permission, and asks for a birthday first when none is stored. A refusal on age always
+ * shows a toast, and a press on an open panel always closes it. setup wires the input
  * area to send messages through the controller's syncer and reports chat status each time the
  * panel toggles. update then copies newly arrived chat log entries into the scroll log, oldest
  * first, but only once community is allowed.
@@ -14,6 +15,15 @@
 
 namespace Pages.Frame.BattleRoom.Chat.FreeInputChat {
 	public sealed class Root : RootBase {
+		/// <summary>
+		/// Answer to whether the user may chat. BirthdayUnknown means no age could be judged yet.
+		/// </summary>
+		private enum ChatPermission {
+			BirthdayUnknown,
+			Denied,
+			Allowed,
+		}
+
 		[UnityEngine.SerializeField] private LogHolder.ScrollHolder logHolder_;
 		[UnityEngine.SerializeField] private InputArea inputArea_;
 		[UnityEngine.SerializeField]
@@ -26,7 +36,10 @@
 		/// it are skipped.
 		/// </summary>
 		private long lastLogData_;
-		private bool canComunity_;
+		/// <summary>
+		/// Latest known answer; anything but Allowed is refreshed before a press relies on it.
+		/// </summary>
+		private ChatPermission permission_;
 
 		public override void setInteractable(bool interactable) {
 			openBtn_.interactable = interactable;
@@ -48,8 +61,8 @@
 			);
 
 
-			Action openChat = () => {
-				inputArea_.visible = !inputArea_.visible;
+			Action<bool> setChatVisible = (visible) => {
+				inputArea_.visible = visible;
 				collider_.gameObject.SetActive(inputArea_.visible);
 				ctrl.requestSyncChatStatus(inputArea_.visible
 					? BattleRoomController.ChatStatus.InputingFreeChat
@@ -60,22 +73,35 @@
 			};
 
 
-			// birthday is captured by the closures below, so each call to check refreshes the
-			// value the click handler tests.
-			DateTimeOffset? birthday = UserStatus.Instance.userData.getBirthday();
-			Action check = () => {
-				birthday = UserStatus.Instance.userData.getBirthday();
+			// Judges the permission again from the birthday stored at the time of the call.
+			Action refreshPermission = () => {
+				DateTimeOffset? birthday = UserStatus.Instance.userData.getBirthday();
+				if(birthday == null) {
+					permission_ = ChatPermission.BirthdayUnknown;
+					return;
+				}
 
-				if(birthday != null) {
-					// The birthday is moved back to day 1 of its month before the age is taken; a
-					// day-15 birthday goes back 14 days.
-					int age = birthday.Value.AddDays(-(birthday.Value.Day - 1)).getAge(ServerClock.CurrentLocal);
-					var aa = AgeAuthority.getAuthority(age);
+				// The birthday is moved back to day 1 of its month before the age is taken; a
+				// day-15 birthday goes back 14 days.
+				int age = birthday.Value.AddDays(-(birthday.Value.Day - 1)).getAge(ServerClock.CurrentLocal);
+				permission_ = AgeAuthority.getAuthority(age).community
+					? ChatPermission.Allowed
+					: ChatPermission.Denied;
+			};
+			refreshPermission.Invoke();
 
-					canComunity_ = aa.community;
+			// Shared by the button and the birthday window, so both explain a refusal. While the
+			// birthday is unknown there is nothing to explain, and the next press asks for it.
+			Action openOrExplain = () => {
+				switch(permission_) {
+					case ChatPermission.Allowed:
+						setChatVisible.Invoke(true);
+						break;
+					case ChatPermission.Denied:
+						Common.Toast.Root.show(Common.Toast.Mode.Normal,Configs.getMessageStr("TOAST_MSG_CHAT_ERROR_AGE"));
+						break;
 				}
 			};
-			check.Invoke();
 
 			openBtn_.onClick.AddListener(
 				() => {
@@ -85,35 +111,34 @@
 						? Sound.SEID.BUTTON_NEGATIVE : Sound.SEID.BUTTON_POSITIVE);
 
 
-					// With no birthday stored, a birthday input window opens, and chat opens only
-					// after a submit whose re-check grants community permission.
-					if(birthday == null) {
-						Common.BirthdayInputWin.Body.create(
-							(submit) => {
-								if(submit) {
-									check.Invoke();
-									if(canComunity_) openChat.Invoke();
-								}
-							},null
-							);
+					// Closing needs no permission, so it comes before every check.
+					if(inputArea_.visible) {
+						setChatVisible.Invoke(false);
 						return;
-					} else if(canComunity_) {
-						openChat.Invoke();
-					} else {
-						// A denial is re-checked once before the age toast is shown, so a birthday
-						// changed since setup can grant access on this click.
-						check.Invoke();
-						if(canComunity_) {
-							openChat.Invoke();
-						} else {
-							Common.Toast.Root.show(Common.Toast.Mode.Normal,Configs.getMessageStr("TOAST_MSG_CHAT_ERROR_AGE"));
-						}
 					}
+
+					// A birthday stored or changed since the last check can grant access on this
+					// click.
+					if(permission_ != ChatPermission.Allowed) refreshPermission.Invoke();
+
+					if(permission_ != ChatPermission.BirthdayUnknown) {
+						openOrExplain.Invoke();
+						return;
+					}
+
+					Common.BirthdayInputWin.Body.create(
+						(submit) => {
+							if(submit) {
+								refreshPermission.Invoke();
+								openOrExplain.Invoke();
+							}
+						},null
+						);
 				});
 		}
 
 		public override void update() {
-			if(!canComunity_) {
+			if(permission_ != ChatPermission.Allowed) {
 				return;
 			}
 
